The sale box shows how many materials are selected as plain text such as "12/50", and the label looks the same when the selection is full as when there is room. Players have to read the numbers to notice they have reached capacity. The count should stand out visually at capacity and return to its usual look below it, with the highlight adjustable in the inspector.

UpdateSaleNum reads the number of selected materials, pairs it with a capacity of 50 and writes both into SaleNum. That text is the only thing it changes on the label, so 49 selected gives "49/50" and 50 selected gives "50/50" in exactly the same colour. The method already holds both numbers needed to know that the box is full, but it does nothing with that fact beyond printing it. That makes it the natural place for a visual cue.

I want to set the colour of the label itself rather than put colour markup into its text. The string stays "50/50", so anything that reads it gets what it gets today, and the result does not hinge on whether the label has markup enabled. The highlight becomes a serialized private field, so whoever lays out the panel can match it to the background. It starts as a light red, which an already saved panel should also pick up, since it has no stored value for the field. Setting it to the label's own colour effectively turns the cue off.

Going back to normal needs the colour the label was designed with, and hard-coding white would override the layout. I read it in Awake at the moment SaleNum is bound, before this class has recoloured anything. Reading it inside UpdateSaleNum would be fragile, because a later refresh could pick up the highlight and treat it as the normal colour. If Awake stops before binding the label, SaleNum is null and the existing check still returns before either text or colour is touched.

The comparison is at or above capacity, not equality, so a list that somehow holds 51 entries is highlighted as well. I also keep the alpha of the designed colour: a label at alpha 0.8 should change hue when full, not become more opaque. With a white label, 12 selected gives "12/50" in white both today and afterwards. With 50 selected, today gives "50/50" in white, and the new code gives "50/50" in red 1.0, green 0.3, blue 0.3 with the label's own alpha. Dropping back to 49 restores white on the next refresh.

The item list screen already calls UpdatePrmAll on this box, so it needs no new call for the colour to follow the count. One thing still has to be checked: whether anything else animates the colour of this label, because each refresh now assigns it. A test should pin down counts of 49, 50 and 51, the return from 50 to 49, the unchanged text in each case, and a label whose designed colour is neither white nor fully opaque.

@@ -15,6 +15,14 @@
 	
 	public UILabel SaleNum { get; private set; }
 	public UILabel GoldNum { get; private set; }
+	
+	// Colour of the sale count while the selection is at capacity. Its alpha is ignored; the
+	// label keeps the alpha it was laid out with.
+	[SerializeField]
+	private Color m_SaleNumFullColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+	
+	// Colour the label was laid out with, read when Awake binds it and used below capacity.
+	private Color m_SaleNumNormalColor = Color.white;
 	
 	public RarityConfirmationUI RarityConfirmation { get; private set; }
 	public SaleConfirmationUI SaleConfirmation { get; private set; }
@@ -48,6 +56,8 @@
         if (!Utility.ComponentNullCheck<UILabel>(getObj,
             out getNum)) return;
         SaleNum = getNum;
+        // Read here, before UpdateSaleNum can recolour the label.
+        m_SaleNumNormalColor = SaleNum.color;
 
 
         if (!Utility.FindChildNullCheck(gameObject.transform,
@@ -150,12 +160,26 @@
 		// items read "12/50".
 		int getCount = StaticGameVarbs.SelectMaterialItemList.Count;
 		int getMaxCount = 50;
+		bool isFull = getCount >= getMaxCount;
 		
 		
 		// Awake may have returned before binding this label, so the update is skipped rather than
 		// failing.
 		if (SaleNum == null) return;
 		SaleNum.text = getCount + "/" + getMaxCount;
+		
+		// Assigned on every refresh, so the label goes back to normal once items are deselected.
+		SaleNum.color = GetSaleNumColor(isFull);
+    }
+    
+    private Color GetSaleNumColor(bool _isFull)
+    {
+		if (!_isFull) return m_SaleNumNormalColor;
+		
+		// Only the hue changes at capacity; a translucent label stays as translucent as it was.
+		Color getColor = m_SaleNumFullColor;
+		getColor.a = m_SaleNumNormalColor.a;
+		return getColor;
     }
     
     public void UpdateGold()
